Each field's ID is supposed to be its position in the field list, but that only holds until the list changes. Sorting the list leaves every ID stale. Removing a field renumbers by case-insensitive key, so two fields that share a key both get the first one's index. Filling in reserved fields does the same. There is also no way to place a field at a chosen position or reorder it; fields can only be appended. The IDs should always match the positions after any change. Callers should also be able to insert and move fields without breaking that.

The class keeps its fields in one ArrayList and gives each field an ID. `AddFieldToArray` sets that ID to the index returned by `Fields.Add`, so at insertion time the ID and the position agree. `GetFieldByIndex` looks a field up by position. Anything that keeps a field's ID and later hands it back to `GetFieldByIndex` relies on the two staying equal. The file's own comments admit they do not.

The first break is `Sort`. It calls `Fields.Sort(comparer)` and nothing else, and the comment there says the stored IDs no longer match positions afterwards. Take three fields with keys A, B and C at positions 0, 1 and 2, with IDs 0, 1 and 2. Sort them with a comparer that puts C first and A last. The list becomes C, B, A, but C still carries ID 2 and A carries ID 0. `GetFieldByIndex(2)` now returns A even though C claims ID 2.

The second break is in `RemoveFromList`. After removing the first field with a matching `UdfTypeId`, it renumbers every field with `GetFieldIndex`. That method finds the first field whose key matches ignoring case. It does not look for the field object itself. Suppose the list holds "Name" with UDF type 1, "NAME" with UDF type 2 and "X" with UDF type 3. After `RemoveFromList(3)`, both remaining fields compare equal on key, so both get ID 0 and nothing carries ID 1. The comment beside that loop already describes this outcome.

The reserved branch of `AddList` has the same flaw in a smaller form. It sets `m_MxField.ID = GetFieldIndex(m_MxField)`, so a reserved field that shares a key with an earlier field takes the earlier field's index instead of its own.

The root cause is the same in all three places. The ID is derived from a key lookup, or not refreshed at all, instead of from where the field actually sits. The key is a lookup handle for the CRM code; it is not an identity, and the list does not enforce uniqueness on it. So the fix should be to renumber by position: walk the list once and set each field's ID to its index. I will put that in a private helper and call it after every operation that can shift positions.

I considered keeping `GetFieldIndex` as the renumbering tool and making the keys unique instead. That would change what `Add` and `AddList` accept. Subclasses feed in UDF definitions and hand-built fields whose keys I cannot promise are distinct, so rejecting duplicates could break lists that build fine today. Renumbering by position costs one pass over the list and needs nothing from the keys. The per-field key lookup it replaces was quadratic anyway.

For the reserved branch I still need the position of one particular field. The field came out of `GetReservedFieldByTypeID`, so it is already in the list. I will add a private lookup that compares references with `Object.ReferenceEquals` and returns -1 when the object is absent. I avoid `ArrayList.IndexOf` on purpose because it goes through `Equals`, and I would rather not depend on whether `MaxField` overrides that. In practice the field's ID should already equal its position once every mutation renumbers, but setting it explicitly from the reference lookup keeps that branch correct on its own terms. I leave `GetFieldIndex` in place; it is private, its comment stays true, and removing it is not part of this work.

`RemoveFromList` also gets simpler. Today it removes inside a `foreach` with `Fields.Remove(Field)` and relies on the `break` to avoid the enumerator throwing. `Remove` again goes through `Equals`. An indexed loop with `RemoveAt(i)` removes exactly the field that matched, and the break still stops at the first match. Then one renumbering pass replaces the key-based loop. Its behaviour stays the same: at most one field is removed, the first whose `UdfTypeId` matches, and nothing happens to the list when none matches. The subclasses that call it four times in a row for different type IDs still get the same fields removed. Only the IDs come out different when keys collide.

The second half of the request is positional editing. At the moment a subclass can only append with `Add` or `AddList`. The only way to influence order is a whole-list `Sort`, which previously broke the IDs. I will add a public insert at a given index and a public move from one index to another. Both renumber afterwards. Insert validates its arguments before touching the list. A null field throws `ArgumentNullException`, and an index below zero or above `Count` throws `ArgumentOutOfRangeException`, so an append at `Count` is allowed. Move checks both indexes against `0..Count-1` before doing anything. The check matters because the move is a `RemoveAt` followed by an `Insert`. If the insert failed after the removal, the field would be lost. Moving a field onto its own position returns early.

Interactions with existing members: `GetBasicFields` and `GetUDFs` sort copies of the list, so they neither depend on nor affect the IDs, and I leave them alone. The five key and type-ID lookups scan the list and return the first match; their results do not change. `Add` and `AddList` keep appending through `AddFieldToArray`, which already gives the right ID for an append, so they need no renumbering. Appending never shifts anything before it.

Comments need mending alongside the code. The note in `Sort` about stale IDs becomes false. So does the note in `AddFieldToArray` that the ID holds only until a sort or removal, and so do both comments inside `RemoveFromList`. I will also note on the class itself that each field's ID is its position, since that is now a guarantee rather than a coincidence.

Under the new code, the sorting example gives C, B, A with IDs 0, 1 and 2, and `GetFieldByIndex(c.ID)` returns C. The duplicate-key example gives "Name" ID 0 and "NAME" ID 1 after `RemoveFromList(3)`. Inserting a field at index 1 into A, B, C gives A, new, B, C with IDs 0 to 3. Moving index 0 to index 2 in A, B, C gives B, C, A with IDs 0, 1, 2.

A test should pin the invariant directly. After any sequence of `Add`, `AddList`, `Sort`, `RemoveFromList`, insert and move, every field at position i has ID i. It should include a list with two fields whose keys differ only in case, checked after a removal and after a reserved-mode `AddList`. It should also check that an out-of-range move throws and leaves the list and its IDs exactly as they were, and that inserting at `Count` behaves like an append.

@@ -9,7 +9,8 @@
 namespace Valraria.Dashboard
 {
     /**
-    * This class is a list of MaxFields.
+    * This class is a list of MaxFields. Every field's ID is kept equal to its position
+    * in the list, whatever changes are made to the list.
     */
     public class MaxFields
     {
@@ -140,6 +141,28 @@
 			return -1;
 		}
 
+		/**
+		* Finds the position of this exact field object in list.
+		*/
+		private int GetFieldPosition(MaxField fieldToFind)
+		{
+			// Compares references rather than keys, so fields that share a key each get their
+			// own position. Returns -1 when the object is not in the list.
+			if (fieldToFind == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Fields.Count; i++)
+			{
+				if (Object.ReferenceEquals(Fields[i], fieldToFind))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
         /**
         * Finds reserved MaxField in list whose UDF type ID matches typeID.
         */
@@ -162,6 +185,48 @@
 		public void Add(MaxField field)
 		{
 			AddFieldToArray(field);
+		}
+
+		/**
+		* Inserts field at the given position and renumbers the fields after it.
+		*/
+		public void Insert(int index, MaxField field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			if (index < 0 || index > Fields.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Fields.Insert(index, field);
+			RenumberFields();
+		}
+
+		/**
+		* Moves field from one position to another, keeping every ID equal to its position.
+		*/
+		public void MoveField(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before the list is touched, so a bad index never
+			// leaves the field removed but not reinserted.
+			if (fromIndex < 0 || fromIndex >= Fields.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= Fields.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			object moving = Fields[fromIndex];
+			Fields.RemoveAt(fromIndex);
+			Fields.Insert(toIndex, moving);
+			RenumberFields();
 		}
 
 		/**
@@ -199,7 +264,9 @@
 					{
 						m_MxField.InitUDF(aUdf);
 						m_MxField.Class = Class;
-						m_MxField.ID = GetFieldIndex(m_MxField);
+						// The ID is this field's own position, even when another field has the
+						// same key.
+						m_MxField.ID = GetFieldPosition(m_MxField);
 					}
 				}
 				else
@@ -216,9 +283,9 @@
 		*/
 		public void Sort(IComparer comparer)
 		{
-			// After a sort, the stored IDs no longer match positions; only RemoveFromList
-			// renumbers them.
+			// Every field is renumbered afterwards, so its ID is its new position.
 			Fields.Sort(comparer);
+			RenumberFields();
 		}
 
         /**
@@ -226,7 +293,8 @@
         */
 		private void AddFieldToArray(MaxField field)
 		{
-			// The ID is the position at insertion, which holds only until a sort or a removal.
+			// The ID is the position at insertion. Sorting, inserting, moving and removing
+			// renumber every field, so it keeps matching the position.
 			int newIndex = Fields.Add(field);
 			field.ID = newIndex;
 		}
@@ -239,22 +307,30 @@
         */
 		protected void RemoveFromList(int iUdfTypeId)
 		{
-			foreach (MaxField Field in Fields)
-			{
-				if (Field.UdfTypeId == iUdfTypeId)
-				{
-					// The loop breaks right after removing, because changing an ArrayList during
-					// foreach makes the enumerator throw.
-					Fields.Remove(Field);
+			for (int i = 0; i < Fields.Count; i++)
+			{
+				if (((MaxField)Fields[i]).UdfTypeId == iUdfTypeId)
+				{
+					// Removing by position takes out exactly this field, and the loop stops
+					// right after, since only the first match is removed.
+					Fields.RemoveAt(i);
 					break;
 				}
 			}
 			// Update the indexes to be in sync with Fields list
-			foreach (MaxField Field in Fields)
-			{
-				// Renumbering goes through the key lookup, so fields with duplicate keys all take
-				// the first one's index.
-				Field.ID = GetFieldIndex(Field);
+			RenumberFields();
+		}
+
+		/**
+		* Sets every field's ID to its current position in list.
+		*/
+		private void RenumberFields()
+		{
+			// Positions are used rather than key lookups, so fields that share a key each keep
+			// their own ID.
+			for (int i = 0; i < Fields.Count; i++)
+			{
+				((MaxField)Fields[i]).ID = i;
 			}
 		}
 	}
